A unit icon's drag is only cleaned up if its slot still holds a unit when the drag ends. When a drop moves the unit out of the slot, the cleanup never runs. The floating image stays on screen, the shared drag state keeps pointing at the slot, and both the slot and the image go on ignoring raycasts. The same stuck state follows if the slot is disabled mid-drag.

Every drag that starts should end cleanly. A second drag begun while one is running should be refused, because all slots share one floating image.

All three handlers gate on the same test, `this._unitSelecting.unit == null`. OnBeginDrag does the setup: it sets `itemBeingDragged` and `startPostition`, turns off `blocksRaycasts` on the slot and on the shared `dragbleUnit`, shows that image with the icon's sprite, and swaps the slot's icon for `_freeSprite`. OnEndDrag undoes all of it. The trouble is that OnEndDrag asks the question again at the end of the drag instead of remembering the answer from the start. So it answers about the slot's state now, not about whether this slot started a drag.

The ordering makes this matter. The event system delivers the drop to the target under the pointer before it sends OnEndDrag to the dragged object. The `Dropper` that sets `Dropper.dropped` probably also moves the unit into its own slot, and it may clear or replace the source slot's unit. If it leaves the source slot empty, OnEndDrag sees `unit == null` and returns at once.

Here is what that gives for a slot holding a unit that is dropped onto an empty team slot. Under the present lines, after OnEndDrag, `itemBeingDragged` is still the source slot and `dragbleUnit.activeSelf` is still true. Both CanvasGroups keep `blocksRaycasts == false`. The source slot can no longer be clicked or dropped onto, and the floating image hangs where the pointer was released. Under the new lines the same sequence ends with `itemBeingDragged == null`, the image inactive and both CanvasGroups blocking raycasts again.

The reverse case is just as inconsistent. A slot that is empty when the drag begins does no setup, so `dragbleUnitRect` stays unset and `_currentSprite` is null or left over from an earlier drag. If something puts a unit into that slot before the pointer is released, OnDrag starts writing to a null `dragbleUnitRect`. OnEndDrag then sets the icon to a null or stale sprite and hides an image it never showed.

The fix is to record whether this slot began a drag. A private `_isDragging` flag is set at the start of the accepted path in OnBeginDrag. OnDrag and OnEndDrag test the flag instead of the unit. The test on `unit` stays in OnBeginDrag, where it belongs: an empty slot still does not start a drag. I considered re-checking `itemBeingDragged == gameObject` in the later handlers instead of adding a flag. But that static is shared by every slot and is the very thing that goes stale, so a per-slot flag is the sounder record.

Once the end of a drag is decoupled from the unit, I need an end-of-drag routine that can run from more than one place. The event system only sends events to active and enabled components, so a slot disabled mid-drag never gets its OnEndDrag. This happens, for example, when the characters screen is closed while an icon is held, and the floating image would then stay up. So the cleanup moves into a private `EndDrag`, which clears the flag first and then does the same work OnEndDrag did. OnEndDrag calls it when the flag is set, and so does a new `OnDisable`. If the slot is enabled again before the pointer is released, the late OnEndDrag or OnDrag finds the flag clear and does nothing.

The sprite restore also needs a look. Today OnEndDrag always puts back `_currentSprite` when it runs. If the drop has emptied the slot, the placeholder is the right picture and putting the old unit's sprite back would be wrong. If the drop has probably already given the slot a new sprite, as in a swap, restoring would overwrite it. So the old sprite goes back only if the slot still holds a unit and the icon still shows `_freeSprite`, which is exactly what OnBeginDrag left there. In the plain case, where nothing is dropped or the drop leaves the slot alone, the behaviour matches today. In the emptied case the placeholder stays, which is also what today's early return leaves. The difference is that the rest of the cleanup now happens too.

Since every slot shares one `dragbleUnit` and the static fields, two drags at once would clobber each other. This can happen with a second finger. The second OnBeginDrag would overwrite `itemBeingDragged`, `startPostition`, `CurrentUsingTeamPosition` and the image's sprite, and the first drag's end would then hide the image under the second. OnBeginDrag therefore refuses to start while `itemBeingDragged` is set to another object. It uses Unity's null comparison, so a destroyed slot counts as no drag. This guard is only safe because the cleanup now always runs. Otherwise a leftover `itemBeingDragged` would lock out all further drags. `Dropper.dropped` is reset only after this guard, so a refused drag does not disturb the running one.

The comments need care. The header says slots holding no unit ignore all three events, which is no longer true. Only the start is refused, and a drag that began is followed and ended regardless. The header also says the sprite is always restored, and the note in OnBeginDrag says the real sprite is put back in OnEndDrag. Both are now conditional, so I reword them. The comment on the `Dropper.dropped` check is still accurate and moves with the code into `EndDrag`.

The edge cases hold up. OnDisable on a slot that never started a drag does nothing, because `_isDragging` is false, and that includes a slot whose Start never ran. `EndDrag` clears the flag before anything else, so OnDisable followed by OnEndDrag cannot clean up twice. In the disabled case `Dropper.dropped` is probably false, so the slot is moved back to `startPostition` just as an undropped drag is today. The slot itself never moves during a drag, so that is harmless.

Nothing callers rely on changes name or signature. `itemBeingDragged`, `startPostition`, `CurrentUsingTeamPosition`, `dragbleUnit` and `isTeamSlot` keep their meaning. Adding the component and setting `isTeamSlot` works as before. The existing expectation that after a drag the icon is inactive and `itemBeingDragged` is null still holds, and now it holds in more cases.

A test should pin down the case that is broken today. Begin a drag on a slot with a unit, set that slot's `unit` to null, and call OnEndDrag. Then check that the floating image is inactive, that `itemBeingDragged` is null, and that both CanvasGroups block raycasts again. A second test should disable the slot mid-drag and check the same things. A third should begin a drag on one slot, try a second OnBeginDrag on another, and confirm that `itemBeingDragged` and the image's sprite still belong to the first slot.

@@ -1,9 +1,12 @@
 /*
  * Lets a unit icon be dragged. When a drag begins, a shared floating image taken from the parent
  * CharactersScreen takes the icon's sprite and follows the pointer, while the source slot shows an
- * empty-slot sprite. When the drag ends, the image is hidden and the sprite restored. Static
- * fields share the drag with Dropper: dropped is reset at begin and read at end. Slots holding no
- * unit ignore all three events.
+ * empty-slot sprite. When the drag ends, the image is hidden and the sprite restored, unless the
+ * drop emptied the slot or gave it another sprite. Static fields share the drag with Dropper:
+ * dropped is reset at begin and read at end. A slot holding no unit does not start a drag, but a
+ * drag that has started is always followed and ended, even if the drop takes the unit out of the
+ * slot. Only one drag runs at a time, since all slots share the one floating image, and a slot
+ * disabled mid-drag ends its drag at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,11 @@
     private Image _icon;
     private Sprite _currentSprite;
     private Sprite _freeSprite;
+    /// <summary>
+    /// True from an accepted OnBeginDrag until the drag is ended, so that OnDrag and OnEndDrag
+    /// follow the drag begun here rather than whatever the slot holds now.
+    /// </summary>
+    private bool _isDragging;
 
 
     public Camera mcamera;
@@ -56,6 +64,13 @@
         {
             return;
         }
+        // All slots share one floating image and the static fields, so a second drag started
+        // while another is running (for example with a second finger) is refused.
+        if (Drag_N_Drop.itemBeingDragged != null && Drag_N_Drop.itemBeingDragged != base.gameObject)
+        {
+            return;
+        }
+        this._isDragging = true;
         // Reset so that a drop from an earlier drag is not counted for this one.
         Dropper.dropped = false;
         Drag_N_Drop.itemBeingDragged = base.gameObject;
@@ -69,7 +84,8 @@
        
         
         this.dragbleUnit.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        // The real sprite is kept here and put back in OnEndDrag.
+        // The real sprite is kept here and put back when the drag ends, if the slot still holds a
+        // unit and still shows the empty-slot sprite.
         this._currentSprite = _icon.sprite;
         this._icon.sprite = this._freeSprite;
 
@@ -87,7 +103,8 @@
 
     public void  OnDrag(PointerEventData eventData)
     {
-        if (this._unitSelecting.unit == null)
+        // Follows the drag begun here, even if the slot's unit has changed since it began.
+        if (!this._isDragging)
             return;
         // The pointer's screen position is turned into a world point and set as the local
         // position; z is then zeroed so the image stays on the canvas plane.
@@ -99,8 +116,29 @@
 
     public void  OnEndDrag(PointerEventData eventData)
     {
-        if (this._unitSelecting.unit == null)
+        // Ends the drag begun here even if the drop has taken the unit out of this slot;
+        // otherwise the floating image would stay shown and both would keep ignoring raycasts.
+        if (!this._isDragging)
             return;
+        this.EndDrag();
+    }
+
+
+
+    void  OnDisable()
+    {
+        // A disabled slot no longer receives OnEndDrag, so a drag still running is ended here.
+        if (this._isDragging)
+        {
+            this.EndDrag();
+        }
+    }
+
+
+
+    private void  EndDrag()
+    {
+        this._isDragging = false;
         Drag_N_Drop.itemBeingDragged = null;
 
         // Without a drop having set Dropper.dropped, the slot returns to where the drag started.
@@ -111,7 +149,12 @@
         this.GetComponent<CanvasGroup>().blocksRaycasts = true;
         this.dragbleUnit.GetComponent<CanvasGroup>().blocksRaycasts = true;
         this.dragbleUnit.SetActive(false);
-        this._icon.sprite = this._currentSprite;
+        // A slot emptied by the drop keeps the empty-slot sprite, and a sprite set by the drop
+        // is kept as well; only the placeholder set at begin is replaced.
+        if (this._unitSelecting.unit != null && this._icon.sprite == this._freeSprite)
+        {
+            this._icon.sprite = this._currentSprite;
+        }
     }
 
 
